The sort-type page only ever saves its settings when it sits inside the export sort tabs. Hosted anywhere else, with no tab parent or a parent of another kind, pressing OK shows the progress dialog and closes the page, but nothing is written, so the user's choice is silently lost.

The page should also work on its own: outside the tabs it should save exactly when its own OK was pressed, and save nothing when it is left without OK. Inside the sort tabs, nothing should change, including the shared behaviour where OK on either page makes both write.

Today the page's whole saving decision depends on its parent. When OK is pressed, `OnButtonOKClick` runs the base handling and shows a `CustomProgressDialog` with `DoWork` as its work. `DoWork` looks at `ParentFragment`, casts it to `BaseTabFragment`, and sets `IsRecode = true` if the cast works. It then calls `FinishFragmentEx(null)` and dismisses the dialog. `OnDoWork`, the spot its own comment marks for background writing, calls `view.WriteParameter()` only when `ParentFragment` is non-null, is a `BaseTabFragment`, and has `IsRecode` set.

So if the page is hosted outside the sort tabs, the OK press leaves no trace anywhere. `DoWork` skips the flag because there is no tab parent. `OnDoWork` then fails its first or second check and returns without writing. The doc comment on `DoWork` even admits this: "If the parent is not a BaseTabFragment, no flag is set". The user sees a progress dialog and the page closes as if the setting was applied, but the parameters are never written.

The root cause is that the only memory of "OK was pressed" lives on the parent. Inside the tabs that is intentional. The parent's `IsRecode` is the flag the sort-order page also sets, and the file header says an OK on either page makes both write. Outside the tabs there is no parent to hold that memory, so the page needs its own.

I plan to give the page a private `_isConfirmed` field. `DoWork` sets it as its first step, before it touches the parent and before `FinishFragmentEx(null)`. The order matters. `OnDoWork` is probably driven from the finish flow, so the flag has to be set before finishing starts, or the write decision could run against a stale value. Setting it on every OK, whatever the parent, is simpler than branching, and it does no harm, because the flag is only consulted when there is no tab parent.

The decision itself moves into a small private `ShouldWrite` method. If `ParentFragment as BaseTabFragment` yields a parent, it returns that parent's `IsRecode`, exactly as now. Otherwise it returns `_isConfirmed`. `ParentFragment as BaseTabFragment` is already null when `ParentFragment` is null, so the separate null check in `OnDoWork` folds into the cast and both "no parent" and "wrong kind of parent" count as standalone. `OnDoWork` then reads as "if `ShouldWrite()`, write the view", keeping the existing `Instance as DataExchangeExportScanSortTypeView` cast, its null check, and the same catch with `MesBox.ShowUnexpected`.

I considered letting the page's own flag count inside the tabs too, for example writing when either `IsRecode` or `_isConfirmed` is true. Inside the tabs that would be a no-op, since this page's OK sets `IsRecode` anyway. It would still blur the rule, though, and the rule is meant to be one shared switch for the whole tab set. Requiring the page's own flag inside the tabs would be worse: an OK on the sort-order page would then no longer make this page write, which breaks the documented pairing. Keeping the tab branch purely on `IsRecode` preserves that behaviour exactly.

I also considered calling `WriteParameter` straight from `DoWork` when there is no tab parent. That would be a second write path next to `OnDoWork`, which the code clearly treats as the single place to write. It would also write under the progress dialog rather than in whatever finish-time sequence the base class runs. Routing the standalone case through the same `OnDoWork` check keeps one write path and one timing.

On failure, the catch in `DoWork` dismisses the dialog and shows the unexpected-error box. I want it to clear `_isConfirmed` there too, before dismissing. If `FinishFragmentEx` throws, the page may still be on screen, and a leftover confirmation would let a later exit write parameters the user never successfully confirmed. The parent's `IsRecode` is left alone in that path, as it is today. Inside the tabs, whether the shared flag should survive a failed close is a tab-level question, not something this page should quietly change.

Here are two concrete cases. First, a standalone host with `ParentFragment` null and OK pressed. Today, `DoWork` sets nothing, and `OnDoWork` stops at `ParentFragment != null`, so nothing is written. Afterwards, `_isConfirmed` becomes true, `ShouldWrite` finds no `BaseTabFragment` and returns true, and `WriteParameter` runs. The same host left without pressing OK gives false both today and afterwards, so nothing is written.

Second, the page inside the tabs where only the sort-order page's OK was pressed. `IsRecode` is true and this page's `_isConfirmed` is false. Today it writes. Afterwards `ShouldWrite` returns `parent.IsRecode`, which is true, so it still writes. With neither OK pressed, `IsRecode` is false and nothing is written, before and after.

Several comments become partly false and need mending. The file header says `OnDoWork` writes "only while that flag is set". It should say this holds inside the tabs and add the standalone rule. The `DoWork` summary should say the page always records its own OK, sets `IsRecode` when a tab parent exists, and clears its own confirmation on failure. The `OnDoWork` summary should describe both branches. The new field and method get short Japanese comments in the file's style. No public name changes. The caller that builds a `TabContent` from the type and `DataExchangeExportScanSortTypeView.TabName` is untouched, and the page still has a parameterless construction path.

A test should pin down four things. Standalone with OK writes once. Standalone without OK writes nothing. Inside a `BaseTabFragment`, writing follows `IsRecode` whether or not this page's own OK was pressed. A throw during `DoWork` after the flag was set leaves the standalone page not writing on a later `OnDoWork`.

@@ -1,8 +1,9 @@
 /*
  * Sort-type page inside the export sort tabs, built the same way as the sort-order page. On OK it
  * runs the base handling, then under a progress dialog sets IsRecode on the parent tab fragment
- * and closes itself. OnDoWork writes the view's parameters only while that flag is set, and
- * because the sort-order page sets the same flag, an OK on either page leads both to write.
+ * and closes itself. Inside the tabs, OnDoWork writes the view's parameters only while that flag
+ * is set, and because the sort-order page sets the same flag, an OK on either page leads both to
+ * write. Hosted outside a BaseTabFragment, the page writes only after its own OK was pressed.
  */
 #region
 
@@ -17,6 +18,9 @@
 {
     public class DataExchangeExportScanSortTypeFragment : BaseInitSettFragment
     {
+        // このページでOKボタンが押されたか（タブ外で使う場合の書込判定用）
+        private bool _isConfirmed;
+
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
         {
             // Unlike the sort-order page, this view has no Invalidate forwarding.
@@ -58,13 +62,17 @@
         }
 
         /// <summary>
-        /// The dialog is dismissed on both the success path and the failure path. If the parent is
-        /// not a BaseTabFragment, no flag is set.
+        /// The dialog is dismissed on both the success path and the failure path. The page always
+        /// remembers that its own OK was pressed; if the parent is a BaseTabFragment, its IsRecode
+        /// flag is set as well. A failure clears the page's own confirmation again.
         /// </summary>
         private void DoWork()
         {
             try
             {
+                // このページでOKが押されたことを記録（終了処理より前に）
+                _isConfirmed = true;
+
                 // 設定変更するか確認用
                 if (ParentFragment != null)
                 {
@@ -81,6 +89,9 @@
             }
             catch (Exception ex)
             {
+                // 失敗したので書込対象から外す
+                _isConfirmed = false;
+
                 // ダイアログを閉じる
                 Progress.Dismiss();
                 
@@ -89,25 +100,22 @@
         }
 
         /// <summary>
-        /// Writes only when a BaseTabFragment parent exists and its IsRecode flag is set. Leaving
-        /// the tabs without OK on either page writes nothing.
+        /// Inside the sort tabs, writes only when the BaseTabFragment parent's IsRecode flag is
+        /// set, so leaving the tabs without OK on either page writes nothing. Outside the tabs,
+        /// writes only when this page's own OK was pressed.
         /// </summary>
         public override void OnDoWork()
         {
             try
             {
                 // バックグラウンドで書込するなら此処で書く
-                if (ParentFragment != null)
+                if (ShouldWrite())
                 {
-                    var parent = ParentFragment as BaseTabFragment;
-                    if (parent != null && parent.IsRecode)
+                    var view = Instance as DataExchangeExportScanSortTypeView;
+                    if (view != null)
                     {
-                        var view = Instance as DataExchangeExportScanSortTypeView;
-                        if (view != null)
-                        {
-                            // 書き込む前にここで設定して
-                            view.WriteParameter();
-                        }
+                        // 書き込む前にここで設定して
+                        view.WriteParameter();
                     }
                 }
             }
@@ -116,5 +124,20 @@
                 MesBox.ShowUnexpected(ex);
             }
         }
+
+        /// <summary>
+        /// Decides whether OnDoWork writes. With a BaseTabFragment parent the shared IsRecode flag
+        /// decides; without one (no parent or another kind of parent) the page's own OK decides.
+        /// </summary>
+        private bool ShouldWrite()
+        {
+            // タブ内なら親のフラグに従う
+            var parent = ParentFragment as BaseTabFragment;
+            if (parent != null)
+                return parent.IsRecode;
+
+            // タブ外なら、このページでOKが押された場合のみ
+            return _isConfirmed;
+        }
     }
 }
